When a return is being settled, whoever opens the voucher-or-cash dialog gets Cancel after the Vale button is pressed, whatever happened. That one answer covers a voucher that went ahead, a refusal because the caller blocked vouchers, a refusal for a sales order and a refusal over the currency. It is also what a plain cancel would normally give. The calling code should be able to ask the dialog afterwards what came of the Vale button, including which refusal applied. Messages, the order of the checks and the dialog result must stay as they are, so existing callers keep working unchanged.

The Vale button has a DialogResult of Cancel, and the comment on its field says that a modally shown form therefore reports Cancel once it is pressed. The click handler then goes one of four ways: three guards that each show a message and return, or the handover to Vales. None of them records anything, so the path taken is lost as soon as the handler ends. The user has read a message, but the code that opened the form has learned nothing.

That matters because the caller is the one that settles the return. CobrosCaja creates this form, sets _BloquearOpcionVale and then _Documento, and probably shows it modally and acts on the dialog result. With Cancel alone it has no way to tell "a voucher was dealt with" from "nothing was settled". It could repeat the guards itself, but that would duplicate the rules and still not say whether the button was pressed.

The obvious alternative is to give the dialog result more meaning, for instance by reporting something other than Cancel when the voucher goes ahead. I decide against it, because any caller that treats Cancel as "no cash to pay out" would start behaving differently without being touched. A separate read-only property, _ResultadoVale, leaves that contract alone and is there for whoever wants it. A plain boolean would be smaller, but it would fold the three refusals into one, and a caller may well want to react to a blocked option differently from a foreign currency. So I use a small enum nested in the form, with one value per path and SinResultado as the starting value.

The value for the successful path needs an honest name. The handler calls _Generar_Vale and uses nothing that it might give back, so all the form really knows is that the call returned without an exception. I call that value Tramitado and say so in its comment, rather than claim that a voucher exists. Whether Vales can decline quietly still has to be checked there, and a caller that depends on it should keep that in mind.

Stale answers are the main edge case. If the same form object is given a second document, the result from the first must not carry over, so the _Documento setter puts the value back to SinResultado. The handler also resets it on entry. Without that, a second press that throws, for example because the dynamic document has no _Divisa, would leave the earlier press's answer standing. After an exception the value is SinResultado, and its comment covers that case as well as the button never being pressed.

Take a caller that sets _BloquearOpcionVale to true and a user who presses Vale. Today the message about a negative total appears, the handler returns, and the modal form gives Cancel and nothing more. With the change the message and the Cancel are the same, and _ResultadoVale reads Bloqueado. Now take an unblocked document that is not an obveVanPED and whose currency equals the company's. Today that also ends in Cancel, after _Generar_Vale has run; with the change the property reads Tramitado, so the two cases finally differ.

The guards keep their order, so a blocked sales order still stops at the first one and reports Bloqueado, not PedidoVenta. Assigning the block flag before the document, as CobrosCaja does, is harmless, because the setter resets only the result and never touches the flag. The property has a private setter, so only the form decides the answer. The comments at the top and on the button should point to it, since that is where a reader learns about the ambiguous Cancel.

A test should pin down one value for each of the four paths, with Cancel still reported in every one of them. It should also check that a fresh form reads SinResultado, that assigning a new document after a refusal returns it to SinResultado, and that a document which is both blocked and a sales order gives Bloqueado.

@@ -3,7 +3,8 @@
  * Efectivo) or as a voucher. Clicking Vale runs three guards in order, each showing a message and
  * stopping: the caller's block flag, a sales-order document, then a currency different from the
  * company's. Only when all three pass is a Vales object given the document and asked to generate
- * the voucher.
+ * the voucher. What came of the Vale button is left in _ResultadoVale, because the dialog result
+ * is the same in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,12 @@
         public dynamic _Documento
         {
             get { return this._oDocumento; }
-            set { this._oDocumento = value; }
+            set
+            {
+                this._oDocumento = value;
+                // An earlier result belongs to the earlier document.
+                this._ResultadoVale = ResultadosVale.SinResultado;
+            }
         }
 
         /// <summary>
@@ -33,12 +39,35 @@
         /// </summary>
         public bool _BloquearOpcionVale { get; set; }
 
+        /// <summary>
+        /// What can come of the Vale button.
+        /// </summary>
+        public enum ResultadosVale
+        {
+            /// <summary>Vale was not pressed, or pressing it ended in an exception.</summary>
+            SinResultado = 0,
+            /// <summary>Refused because the caller set _BloquearOpcionVale.</summary>
+            Bloqueado,
+            /// <summary>Refused because the document is a sales order.</summary>
+            PedidoVenta,
+            /// <summary>Refused because the currency is not the company's.</summary>
+            DivisaDistinta,
+            /// <summary>Handed over to Vales, whose call returned without an exception.</summary>
+            Tramitado
+        }
+
+        /// <summary>
+        /// Outcome of the last press of Vale for the current document. Meant to be read by the
+        /// caller once the form has closed.
+        /// </summary>
+        public ResultadosVale _ResultadoVale { get; private set; }
+
         private System.ComponentModel.IContainer components = null;
 
         private brinoria.objetos.ewlabel lblPregunta;
         /// <summary>
         /// Its DialogResult is Cancel, so a modally shown form reports Cancel after this button is
-        /// pressed.
+        /// pressed, whether the voucher was refused or not. _ResultadoVale tells the cases apart.
         /// </summary>
         private brinoria.botones.btDocCancelar btVale;
 
@@ -51,20 +80,25 @@
         private void btVale_Click(object sender, EventArgs e)
         {
 
+            this._ResultadoVale = ResultadosVale.SinResultado;
+
             if (this._BloquearOpcionVale)
             {
+                this._ResultadoVale = ResultadosVale.Bloqueado;
                 this._MessageBox("No se permite utilizar la forma de cobro VALE cuando el importe total del documento es negativo.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
 
             if (this._oDocumento is obveVanPED)
             {
+                this._ResultadoVale = ResultadosVale.PedidoVenta;
                 this._MessageBox("No se puede generar un vale para un pedido de venta.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
 
             if (this._oDocumento._Divisa._Cabecera._Moneda != EW_GLOBAL._Empresa._Moneda)
             {
+                this._ResultadoVale = ResultadosVale.DivisaDistinta;
                 this._MessageBox("No se puede generar un vale para un documento con divisa diferente a la de la empresa.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
@@ -73,6 +107,7 @@
             Vales loVales = new Vales();
             loVales._Documento = this._oDocumento;
             loVales._Generar_Vale();
+            this._ResultadoVale = ResultadosVale.Tramitado;
 
 
         }
